Reprinted sale receipts are stamped with the time of the reprint, not the time of the sale. A reprint should show when the sale actually happened, so a customer's copy matches the original. Every other receipt type should keep printing the current time.

The sale bill prints a timestamp in one of two places. For VN105 and VN103 it goes in the header, beside the POS id. For every other client it goes near the footer. In both places the value is `DateTime.Now.ToString()`, and the header comment already says this is the print time rather than the sale's `REG_DATE`, so a reprint shows the reprint time. The header query already selects `REG_DATE` from `SALE_H` into `Tables[0]`, but nothing reads it. For a `PrintTypeEnum.REPRINT` receipt, that leaves the sale time missing from the copy.

I want the time worked out once per copy, at the top of the loop, and used in both places. That keeps the header and footer rules in step and leaves each copy's print-time behaviour as it is today. I only switch to `REG_DATE` when the print type is `REPRINT`. A refund or customer copy is a new document printed now, so those should keep the current time. I also considered reading `REG_DATE` from `Tables[3]`, but `Tables[0]` is the row the loop already reads for `BUSI_TYPE`, `EMPNAME` and `CHECK_LINK`, so it is the natural source.

The column type still has to be checked. It is probably a datetime, but I do not want to parse an unknown string format. So I take the stored value only when it is actually a `DateTime`, and format it with the same `ToString()` the current code uses, so the layout looks the same. A `DBNull` or any non-date value falls back to `DateTime.Now`, which is what prints today. Reading `Tables[0].Rows[0]` at the top of the loop adds no new failure, because the same row is read unconditionally further down for `BUSI_TYPE`. Both comments that describe the timestamp as print time need rewording.

Take a sale registered on 1 March at 14:05:10 and reprinted on 2 March at 09:30:00. Today both the VN105 header and the generic footer show 2 March 09:30:00. With the new lines they show 1 March 14:05:10. A `PAYONLY` receipt printed on 2 March still shows 2 March 09:30:00. A test should pin down three cases: a reprint uses `REG_DATE`, a non-reprint uses the current time, and a reprint whose `REG_DATE` is null still prints the current time.

@@ -214,6 +214,15 @@
                 // The list is cleared in place, not reassigned, so each copy is rebuilt from
                 // scratch into the same instance that receiptBuilder was built over.
                 formatList.Clear();
+
+                // A reprint carries the sale's REG_DATE when it is stored as a date, so the copy
+                // shows the original sale time. Other print types, or a REG_DATE that is not a
+                // date, use the print time.
+                string printTime = DateTime.Now.ToString();
+                object regDate = ds.Tables[0].Rows[0]["REG_DATE"];
+                if (_enmPrintType == PrintTypeEnum.REPRINT && regDate is DateTime)
+                    printTime = ((DateTime)regDate).ToString();
+
                 if (clsConfig.codevals("CF120", 1) == "1")
                     formatList.Add(DocumentPrinter.GetContent("IMAGE", "", ""));
 
@@ -359,9 +368,9 @@
                     if (clientInfo == "VN103")
                         formatList.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("6255") + " : " + _payinfo.MerchantID));
 
-                    // This timestamp is DateTime.Now at print time, not the sale's REG_DATE, so a
-                    // reprint shows the reprint time.
-                    formatList.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(DateTime.Now.ToString(), clsConfig.getprintmsg("6256") + " : " + clsUtil.getposid())));
+                    // This timestamp is printTime: the sale's REG_DATE on a reprint, otherwise the
+                    // print time.
+                    formatList.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(printTime, clsConfig.getprintmsg("6256") + " : " + clsUtil.getposid())));
                     if (clientInfo == "VN105")
                         formatList.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("6257") + " # : " + _payinfo.InvoiceNum));
                     if (clientInfo == "VN103")
@@ -749,12 +758,12 @@
                 }
 
 
-                // Clients other than VN105 and VN103 get the print-time timestamp here instead of
-                // in the header.
+                // Clients other than VN105 and VN103 get the timestamp here instead of in the
+                // header, with the same reprint rule as the header.
                 if (clientInfo != "VN105" && clientInfo != "VN103")
                 {
                     formatList.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
-                    formatList.Add(DocumentPrinter.GetContent("STR", "", DateTime.Now.ToString()));
+                    formatList.Add(DocumentPrinter.GetContent("STR", "", printTime));
                     formatList.Add(DocumentPrinter.GetContent("STR", "", ""));
                     formatList.Add(DocumentPrinter.GetContent("STR", "", ""));
                 }
